The space owner lookup is meant to keep trying until the owner tenant and organization are known, but it gives up for good the first time a pass throws, for example when a service is not reachable yet or no organization is flagged as tenant owner. Every later request for the ids then fails until restart. Failed passes should be tried again within the existing limit. If the limit is reached, callers should get an exception instead of an empty value. A caller whose token is cancelled while waiting should stop waiting without ending the lookup for others.

`InitializeAsync` is written as a patient loop. It waits 2 seconds before every pass except the first, lets passes run for `loop` 0 to 1000, and repeats while any of the three values is empty. The intent is clear: the services this client depends on may not be ready when it is constructed, so it keeps asking.

The loop only handles one kind of "not ready", though, which is a call that succeeds and hands back an empty value. The more likely kinds all throw. Both error callbacks turn a failed call into an `Exception`, and `First(x => x.IsTenantOwner == true)` throws `InvalidOperationException` when no returned organization carries the flag. Nothing in the loop catches these, so the exception leaves `InitializeAsync` and faults the `Initialization` task.

That is permanent because the task is shared. Each getter awaits the same `Initialization`, so one bad pass at startup makes `GetTenantIdAsync`, `GetOrganizationIdAsync` and `GetOrganizationCodeAsync` rethrow for the life of the object. Background services and query handlers depend on these getters, so a brief outage at the wrong moment can disable them until the process restarts.

Take a first pass where no organization is flagged yet, and a second where one is flagged with id "org-1" and code "OWN". Today the first pass throws inside the lambda, the second never happens, and the id getter throws every time. With the new code the first pass reports a failure, the loop waits 2000 milliseconds, the second pass finds both values, and the id getter returns "org-1".

I want the failure handled per pass, so I give a pass its own method, `LookUpSpaceOwnerAsync`, which returns the reason it failed or null when it succeeded. The loop then only deals with delay, limit and repetition. Retrying inside the getters instead would let several callers start competing lookups, which goes against the single shared task the constructor sets up. The catch is deliberately broad: a timeout in an HTTP client often surfaces as a cancellation exception, and at startup that deserves another try just like a refused connection.

A missing flagged organization is an expected state during startup, so I use `FirstOrDefault` and treat a missing organization, id or code as an unsuccessful pass instead of relying on an exception from a query. Likewise, if the subject manager gives no tenant id, there is no point in calling the identity manager under an empty tenant, so the pass ends there and the next one asks again.

Catching everything creates a new question at the limit. Today the loop logs the critical message and breaks, which lets `Initialization` complete normally. If I kept that, a service that is down throughout would end in getters returning null from methods declared to return a plain `string`, where today they at least throw. So giving up now throws `InvalidOperationException`, with the last pass's failure as the inner exception, after the same critical log message.

This also changes the case where nothing ever throws. Suppose the flagged organization has id "org-1" and an empty code on every pass. Today, after 1001 passes, the tenant and id getters return their values and the code getter returns an empty string. With the new code all three throw. I think that is right, because an owner without a code is the very state the loop refuses to accept, and a caller should not take it for a finished lookup.

The pass gathers its values in locals and assigns the three fields only when all are present. They therefore always come from the same pass, and a partly successful pass leaves nothing behind for a later one to be mixed with. The pass count stays the same as well: `loop` is still checked before it is incremented, so the values 0 to 1000 each allow one pass, and the delay still comes before the check.

Retrying makes the wait longer. A getter that used to fail within moments may now wait for up to about 2000 seconds plus the time spent in the calls, while its `ct` is ignored. A host that is shutting down would be held up by that, so the getters now use `Initialization.WaitAsync(ct)`. This cancels only the caller's own wait; the shared task carries on for everyone else. Once the lookup has completed, `WaitAsync` hands back the finished task, so a caller with an already cancelled token still gets its value as today. The method needs .NET 6 or later, which the program probably targets, but that should be checked.

Two costs are worth accepting knowingly. A permanent mistake such as a missing service registration now surfaces to callers only at the limit instead of at once, so each thrown failure is logged as a warning with its exception to make the cause visible early. Also, if the service provider is disposed during a long retry, passes will keep failing until the limit or process exit. That is bounded, and the class has no shutdown signal of its own to react to.

Tests should pin down that a pass which throws in either service call is followed by another, and that the getters then return the values of the successful pass. They should cover a list without a flagged organization followed by one with it, and an empty tenant id that must not lead to an identity manager call. For cancellation, a getter waiting on a pending lookup should end with a cancellation exception while a second getter still receives its value. The limit is awkward to test because the delay is fixed at 2000 milliseconds, so I would check that path by review rather than add a setting just for it.

@@ -3,8 +3,8 @@
  * background, and serves them to callers. The constructor starts a retry loop. That loop asks the
  * subject manager for the owner tenant, then calls the identity manager as a service in that
  * tenant to find the organization flagged as tenant owner. Each getter awaits the same
- * initialization task before returning its field, so callers block until lookup finishes, stops,
- * or fails.
+ * initialization task before returning its field, so callers block until lookup finishes, gives
+ * up with an exception, or their own token is cancelled. A pass that fails is tried again.
  */
 using SYTANIA.NEO.CL.Morpheus.Core.Extensions;
 using ALTEVO.Core.ApiConnector;
@@ -45,19 +45,35 @@
         private async Task InitializeAsync()
         {            
             int loop = 0;
+            // Why the latest pass found no space owner; null once a pass succeeds.
+            Exception? failure = null;
             do
             {
                 // Waits 2 seconds before every pass except the first.
                 if (loop > 0) await Task.Delay(2000);
                 // Checked after the delay: passes run for loop 0 to 1000 (1001 attempts, about
-                // 2000 seconds of delay), then it logs and stops with the fields possibly still
-                // unset.
+                // 2000 seconds of delay), then it logs and faults Initialization, so callers get
+                // an exception instead of unset values.
                 if (loop > 1000)
                 {
                     Logger.LogCritical("SpaceOwnerClient TenantId and OrganizationId not found.");
-                    break;
+                    throw new InvalidOperationException("Space owner tenant and organization not found.", failure);
                 }
 
+                loop++;
+                failure = await LookUpSpaceOwnerAsync();
+            }
+            // Repeats until one pass finds all three values.
+            while (failure != null);
+        }
+
+        // Runs one lookup pass. Returns null when all three values were found and stored, otherwise
+        // the reason the pass failed; it does not throw, so the caller can try again.
+        private async Task<Exception?> LookUpSpaceOwnerAsync()
+        {
+            try
+            {
+                string? ownerTenantId;
                 // The subject manager client comes from a short-lived scope that is disposed once
                 // the tenant id is read.
                 using (var scope = ServiceProvider.CreateScope())
@@ -72,8 +88,16 @@
                         Logger.LogError("An error occurred in the Member Service module when getting Space owner: {0} .", msg);
                         return new Exception("System can not get Space owner.", ex);
                     });
-                    tenantId = info.SpaceOwnerTenantId!;
+                    ownerTenantId = info.SpaceOwnerTenantId;
                 }
+                // Without a tenant there is nothing to run the organization lookup in.
+                if (string.IsNullOrEmpty(ownerTenantId))
+                {
+                    return new InvalidOperationException("Space owner tenant id is empty.");
+                }
+
+                string? ownerOrganizationId = null;
+                string? ownerOrganizationCode = null;
                 // Runs under a service identity for the tenant just found, with a new GUID as the
                 // trace value.
                 await this.RunAsService(async (scope, ct) =>
@@ -88,36 +112,48 @@
                         Logger.LogError("An error occurred in the Member Service module when getting organizations: {0} .", msg);
                         return new Exception("System can not get organizations.", ex);
                     });
-                    // First throws InvalidOperationException when no returned organization has
-                    // IsTenantOwner true; with no catch here, that exception faults
-                    // Initialization.
-                    organizationId = organizations.Items.First(x => x.IsTenantOwner == true).Id!;
-                    organizationCode = organizations.Items.First(x => x.IsTenantOwner == true).Code!;
-                }, tenantId, Guid.NewGuid().ToString());
-                loop++;
+                    // The flagged organization may not exist yet; both values then stay null and
+                    // the pass counts as failed.
+                    var owner = organizations.Items.FirstOrDefault(x => x.IsTenantOwner == true);
+                    ownerOrganizationId = owner?.Id;
+                    ownerOrganizationCode = owner?.Code;
+                }, ownerTenantId, Guid.NewGuid().ToString());
+                if (string.IsNullOrEmpty(ownerOrganizationId) ||
+                    string.IsNullOrEmpty(ownerOrganizationCode))
+                {
+                    return new InvalidOperationException("Space owner organization is missing or incomplete.");
+                }
+
+                // Stored together, so the three values always come from the same pass.
+                tenantId = ownerTenantId;
+                organizationId = ownerOrganizationId;
+                organizationCode = ownerOrganizationCode;
+                return null;
             }
-            // Repeats until all three values are non-empty.
-            while (string.IsNullOrEmpty(tenantId) ||
-                   string.IsNullOrEmpty(organizationId) ||
-                   string.IsNullOrEmpty(organizationCode));
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Space owner lookup pass failed.");
+                return ex;
+            }
         }
 
         public async Task<string> GetOrganizationCodeAsync(CancellationToken ct)
         {
-            // Rethrows any exception that ended initialization; the token is not used.
-            await Initialization;
+            // Rethrows the exception if the lookup gave up. The token ends only this caller's
+            // wait; the shared lookup goes on.
+            await Initialization.WaitAsync(ct);
             return organizationCode;
         }
 
         public async Task<string> GetOrganizationIdAsync(CancellationToken ct)
         {            
-            await Initialization;
+            await Initialization.WaitAsync(ct);
             return organizationId;
         }
 
         public async Task<string> GetTenantIdAsync(CancellationToken ct)
         {
-            await Initialization;
+            await Initialization.WaitAsync(ct);
             return tenantId;
         }
     }
